Everything the application keeps in its cookie is lost when the visitor closes the browser, because the cookie is never sent with an expiry. Applications need to be able to set one lifetime for the cookie, and every cookie this class sends should then expire that long after it was sent. Zero or negative lifetimes should be rejected when set. It should also be possible to extend an existing cookie without changing its values, sending nothing if the visitor has no cookie or no lifetime is set. Without a configured lifetime, the cookie must stay a session cookie as today.

The class puts its cookie into the response in three places: when a missing cookie is created, after a value is set, and after a value is removed. None of them touches the Expires property of HttpCookie. A cookie whose expiry is left unset goes out as a session cookie, and the browser discards it when the session ends. That suits short-lived state, but anything meant to survive until the next visit is gone, and the class offers no setting to change that.

The cause has a second half that shapes the solution. A browser returns only the name and value of a cookie, never the expiry. The object taken from Request.Cookies therefore has no expiry, even if the cookie was originally sent with one. If I stamped the expiry only when the cookie is created, the next SetValue would send the request's object back without it, and the browser would turn the persistent cookie into a session cookie. The expiry has to be applied on every send.

For the same reason I reject an overload of SetValue that takes a lifetime. All values share one browser cookie, and that cookie has exactly one expiry. A lifetime given with one value would silently apply to all the others, and a later plain SetValue or Remove would drop it again. Real per-value expiries would mean storing timestamps inside the cookie, which changes its format for existing visitors. One setting for the whole cookie matches what the browser can actually honour.

The class already keeps its application-wide configuration in a public static member, Name, so a static Lifetime next to it fits. It is a nullable TimeSpan with null as the default, meaning a session cookie. In that case the expiry step does nothing at all. It does not write DateTime.MinValue, because a caller may have set Expires on the object from GetCookie, and that choice should remain as it is today.

A zero or negative lifetime would produce an expiry that is already past, which tells the browser to delete the cookie. As configuration that can only be a mistake, and its symptom, values that never stick, would be tedious to trace. The setter therefore throws ArgumentOutOfRangeException for it while still accepting null. I leave extremely large spans alone: if the sum leaves the range of DateTime, DateTime.Now.Add throws by itself at the first send.

Take a lifetime of 30 days and a SetValue on 1 June at 12:00. Under the present lines the cookie goes into the response with no expiry, so it ends with the browser session whatever the application intends. Under the new lines it carries 1 July at 12:00. If a Remove follows on 10 June, today's code again sends no expiry, whereas the new code sends 10 July at 12:00. With Lifetime left at null, both calls send what they send now.

SetValue and Remove both end in the same Response.Cookies.Set call, so I route them through one small private helper that applies the expiry and then sets the cookie. GetCookie uses Response.Cookies.Add for a cookie it has just created, and I keep that call, applying only the expiry step before it. That way a caller who takes a fresh cookie from GetCookie and fills it directly also gets the lifetime, and no path out of the class forgets it.

Once there is a lifetime, an expiry that moves only on writes is not enough. A visitor who comes back daily but changes nothing would still lose the values 30 days after the last write. Renewing automatically inside GetCookie would be the wrong remedy, because every plain read would then put a cookie into the response. I prefer an explicit Renew that the application calls where it wants the period to slide, perhaps once per page. In the example, a Renew on 20 June moves the expiry to 20 July at 12:00 and leaves the values alone.

Renew must not go through GetCookie, since that would create a cookie for a visitor who has none. It reads Request.Cookies directly and stops on null. It also stops if the cookie is already in the response, because whatever this class put there already has its expiry, and sending the request's object again could only risk replacing something newer. That check has to look at the key names: indexing Response.Cookies by name creates a missing entry, which is exactly the side effect to avoid.

The expiry is computed from DateTime.Now, which has local kind, and ASP.NET converts it to universal time when it writes the header, so the server's time zone does not matter. Lifetime is shared by all requests, just as Name is, and should be set once at application start. Changing it while requests are running would work, but it only affects cookies sent afterwards; browsers keep the old expiry until then.

One consequence deserves mention. When a lifetime is set and GetCookie creates an empty cookie, that empty cookie now persists too. Today it is sent as an empty session cookie, so the same visitors receive a cookie as before, only one that lasts longer. I leave the creating behaviour alone, because callers of GetCookie probably rely on getting an object that is already attached to the response.

Tests need an HttpContext with a request and a response. They should pin down that Expires stays DateTime.MinValue after SetValue with no lifetime, and that it lies between the times taken before and after the call, each plus the lifetime, once one is set. The same applies to Remove and to a fresh GetCookie. Renew should leave the response's cookie collection empty when there is no request cookie or no lifetime, and keep the values when there are both. Finally, assigning TimeSpan.Zero or a negative span should throw and leave the previous lifetime in place, while assigning null should return to session cookies for the following requests.

@@ -5,7 +5,8 @@
 namespace SeldeDor.Helper
 {
     /// <summary>
-    /// Verwaltet einen Cookie
+    /// Verwaltet einen Cookie. Ohne <see cref="Lifetime"/> gilt er nur für die Browsersitzung,
+    /// mit <see cref="Lifetime"/> bleibt er bis zum Ablauf beim Client gespeichert.
     /// </summary>
     public static class Cookie
     {
@@ -22,6 +23,7 @@
                 if (data == null)
                 {
                     data = new HttpCookie(Cookie.Name);
+                    Cookie.ApplyLifetime(data);
                     HttpContext.Current.Response.Cookies.Add(data);
                 }
                 return data;
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Setzt Cookie-Value neu oder hinzu
+        /// Setzt Cookie-Value neu oder hinzu. Mit <see cref="Lifetime"/> beginnt
+        /// die Ablaufzeit des ganzen Cookies dabei von vorn.
         /// </summary>
         public static void SetValue(String pName, String pValue)
         {
@@ -81,9 +84,33 @@
             {
                 data.Values.Add(pName, pValue);
             }
-            HttpContext.Current.Response.Cookies.Set(data);
+            Cookie.Send(data);
         }
 
+
+        /// <summary>
+        /// Verlängert einen vorhandenen Cookie um die volle <see cref="Lifetime"/>,
+        /// ohne Values zu ändern. Ohne Lifetime oder ohne Cookie passiert nichts.
+        /// </summary>
+        public static void Renew()
+        {
+            if (!Cookie.Lifetime.HasValue)
+            {
+                return;
+            }
+            // Indexing Response.Cookies by name would create the cookie, so only the keys are
+            // checked. A cookie already in the response got its expiry when it was put there.
+            if (Array.IndexOf(HttpContext.Current.Response.Cookies.AllKeys, Cookie.Name) >= 0)
+            {
+                return;
+            }
+            // Read directly from the request, because GetCookie would create a missing cookie.
+            HttpCookie data = HttpContext.Current.Request.Cookies[Cookie.Name];
+            if (data != null)
+            {
+                Cookie.Send(data);
+            }
+        }
 
         /// <summary>
         /// Entfernt Cookie-Value wenn vorhanden
@@ -95,7 +122,7 @@
             {
                 // Removes the key from the cookie object and re-sends the cookie to the client.
                 data.Values.Remove(pName);
-                HttpContext.Current.Response.Cookies.Set(data);
+                Cookie.Send(data);
             }
         }
 
@@ -103,5 +130,45 @@
         /// Cookie-Name der Applikation
         /// </summary>
         public static String Name = "SeldeDor";
+
+        private static TimeSpan? lifetime = null;
+
+        /// <summary>
+        /// Lebensdauer des Cookies ab dem letzten Senden. null (Standard) bedeutet
+        /// Sitzungscookie, der mit dem Schließen des Browsers verfällt.
+        /// </summary>
+        public static TimeSpan? Lifetime
+        {
+            get { return lifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Ablaufzeit, wenn eine Lebensdauer eingestellt ist
+        /// </summary>
+        private static void ApplyLifetime(HttpCookie pCookie)
+        {
+            // The browser never sends the expiry back, so it has to be set anew on every send.
+            if (Cookie.Lifetime.HasValue)
+            {
+                pCookie.Expires = DateTime.Now.Add(Cookie.Lifetime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Schickt den Cookie mit aktueller Ablaufzeit an den Client
+        /// </summary>
+        private static void Send(HttpCookie pCookie)
+        {
+            Cookie.ApplyLifetime(pCookie);
+            HttpContext.Current.Response.Cookies.Set(pCookie);
+        }
     }
 }
